The bridge to DebugMod finds the GUI controller instance, its canvas, the settings object and the panel switches by name, but it accepts each one only as the kind of member it is today: a field for the first two, a property for the rest. If a DebugMod build keeps the same names but turns a property into a field, or the reverse, the bridge stops working or silently ignores that panel. The bridge should recognise each name whether it is a field or a property, so that our interface keeps giving way to DebugMod's panels. Builds that work today must behave as before.

The bridge depends on a handful of names inside another mod: `_instance` and `canvas` on the GUI controller, `settings` on the main class, and five switches such as `MainPanelVisible` on the settings class. `Init` looks the first two up with `GetField` and everything else with `GetProperty`. Each lookup therefore checks two things at once, the name and the kind of member, although only the name really says what the value means.

That second condition is fragile. Turning a public field into an auto-property, or the reverse, is a routine cleanup for a mod author, and it changes nothing about the value. `GetProperty` nevertheless returns null for a field, and `GetField` returns null for a property under the same name. The comment after the lookups says that one missing piece disables the whole bridge by nulling `_instance`, and `Read` returns false whenever `_instance` is null.

Take a build where `settings` is a static field holding the same settings object, and suppose the canvas is active and `MainPanelVisible` is true. Under the present lines `main?.GetProperty("settings", ...)` gives null, the bridge is disabled and `Read` answers false although the main panel is open. With the new lines the property lookup finds nothing, the field lookup finds `settings`, the object is read from it, and `Read` reaches the switches and answers true.

The switches fail more quietly. Suppose four of them stay properties and `MainPanelVisible` becomes a bool field. The `Where` clause drops the null result, so `_flags` holds four entries and the bridge still looks healthy. With only the main panel open, all four remaining switches read false and `Read` returns false. Under the new lines `_flags` holds five entries, the field among them, and the same situation returns true.

I want one rule for all the names instead of a special case for whichever member moves next. `FindMember` takes the type, the name and either `BindingFlags.Static` or `BindingFlags.Instance`, and tries a property and then a field, public or not. The stored members become `MemberInfo`, which is the common base of `FieldInfo` and `PropertyInfo`. `FindMember` also returns null for a null type, which covers what `gui?.`, `main?.` and the `set == null` branch do now, so an absent settings type still produces an empty `_flags`.

I considered keeping the typed fields and adding a second one next to each, for example a `FieldInfo` beside the `PropertyInfo` for `settings`. `Read` would then have to choose between the two at every step, and the array of switches would need a parallel array. Searching loosely for similar names is another option, but it could pick up a member with a different meaning. Keeping the names exact and relaxing only the kind of member is the safer extension.

Reading needs the same treatment as finding. `ReadMember` calls `GetValue` on whichever of the two kinds it is given, with null as the target for `_instance` and `settings`, and the controller or settings object for the others. It is only a type test and a call, so it adds no Linq to a method whose comment notes that it runs about every 0.25 s. The tests after each read stay as they are: the `UnityEngine.Object` pattern, the overloaded null comparison on the canvas, the `activeInHierarchy` check and the null check on the settings object.

The bool filter has to survive as well. Today it compares `PropertyType` with `typeof(bool)`, and a field exposes its type as `FieldType` instead, so `ValueTypeOf` returns the right one for either kind. A field named `ConsoleVisible` that holds an int is therefore still left out, just as an int property is now.

For builds that work today the results should not change. A C# class cannot declare a field and a property under the same name, so trying the property first cannot hide a field declared beside it. The one theoretical clash is an inherited instance property called `canvas`, which would now win over a field on the controller itself. That is improbable, but it is worth a look against the current DebugMod. One other difference is that reading a property runs its getter, so an `_instance` property that creates its object on demand would do so when read. That can only affect builds where the bridge does not work at present.

A test can use small stand-in types with the expected names. It should pin down that `settings` works as a field and as a property, that `_instance` and `canvas` work as properties, and that a mix of field and property switches is fully collected. It should also confirm that a non-bool switch is skipped and that a name present as neither kind still disables the bridge, or drops only that switch when others remain.

@@ -3,7 +3,8 @@
  * resolved once on first use. PanelsShown re-reads at most once per 0.25 s of unscaled time and
  * returns the cached answer in between. Read answers true only when the GUI controller instance
  * and its canvas exist, the canvas is active in the hierarchy, and at least one of the named bool
- * panel switches in DebugMod's settings is true.
+ * panel switches in DebugMod's settings is true. Each of these members is found by its exact name
+ * and may be a field or a property, so a DebugMod build that turns one into the other still works.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,15 @@
         /// </summary>
         private static float _next;
 
-        private static FieldInfo _instance;
-        private static FieldInfo _canvas;
-        private static PropertyInfo _settings;
+        // Each member below is a FieldInfo or a PropertyInfo; ReadMember reads either kind.
+        private static MemberInfo _instance;
+        private static MemberInfo _canvas;
+        private static MemberInfo _settings;
         /// <summary>
         /// Holds only the listed switches that exist and are bool; empty when the settings type is
         /// absent.
         /// </summary>
-        private static PropertyInfo[] _flags;
+        private static MemberInfo[] _flags;
 
         internal static bool PanelsShown
         {
@@ -59,21 +61,47 @@
             // _flags without null checks.
             if (_instance == null)
                 return false;
-            if (_instance.GetValue(null) is not UnityEngine.Object go)
+            if (ReadMember(_instance, null) is not UnityEngine.Object go)
                 return false;
             // The extra == null uses Unity's overloaded equality, so a destroyed canvas also
             // counts as not shown.
-            if (_canvas.GetValue(go) is not UnityEngine.GameObject canvasGo
+            if (ReadMember(_canvas, go) is not UnityEngine.GameObject canvasGo
                 || canvasGo == null || !canvasGo.activeInHierarchy)
                 return false;
-            object s = _settings.GetValue(null);
+            object s = ReadMember(_settings, null);
             if (s == null)
                 return false;
             // no Linq: this runs every ~0.25 s
-            foreach (PropertyInfo p in _flags)
-                if (p.GetValue(s) is bool b && b)
+            foreach (MemberInfo m in _flags)
+                if (ReadMember(m, s) is bool b && b)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds a property or a field by its exact name, public or not; the property is tried
+        /// first. Answers null when the type is absent or has neither.
+        /// </summary>
+        /// <param name="scope">BindingFlags.Static or BindingFlags.Instance</param>
+        private static MemberInfo FindMember(Type type, string name, BindingFlags scope)
+        {
+            if (type == null)
+                return null;
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | scope;
+            return (MemberInfo)type.GetProperty(name, flags) ?? type.GetField(name, flags);
+        }
+
+        /// <summary>
+        /// Reads a member found by FindMember; target is null for a static one.
+        /// </summary>
+        private static object ReadMember(MemberInfo member, object target)
+        {
+            return member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target);
+        }
+
+        private static Type ValueTypeOf(MemberInfo member)
+        {
+            return member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
         }
 
         private static void Init()
@@ -86,19 +114,15 @@
             Type gui = asm.GetType("DebugMod.GUIController");
             Type main = asm.GetType("DebugMod.DebugMod");
             Type set = asm.GetType("DebugMod.Settings");
-            _instance = gui?.GetField("_instance",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            _canvas = gui?.GetField("canvas",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            _settings = main?.GetProperty("settings",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            _flags = set == null ? Array.Empty<PropertyInfo>() : new[]
+            _instance = FindMember(gui, "_instance", BindingFlags.Static);
+            _canvas = FindMember(gui, "canvas", BindingFlags.Instance);
+            _settings = FindMember(main, "settings", BindingFlags.Static);
+            _flags = new[]
             {
                 "MainPanelVisible", "EnemiesPanelVisible", "ConsoleVisible",
                 "InfoPanelVisible", "SaveStatePanelVisible"
-            }.Select(n => set.GetProperty(n,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                .Where(p => p != null && p.PropertyType == typeof(bool))
+            }.Select(n => FindMember(set, n, BindingFlags.Instance))
+                .Where(m => m != null && ValueTypeOf(m) == typeof(bool))
                 .ToArray();
             // One missing piece disables the whole bridge by nulling _instance, the only field
             // Read checks.
